A choice display only gets its text right if every choice exists before the value is assigned. A value given too early is discarded: the control goes blank and stays blank even after the matching choice is added. A caption supplied again for the value already on show is also ignored. Order of set-up should not matter. An early value should appear, and be announced to listeners, once its choice arrives, unless it was assigned with notification suppressed or a newer assignment replaced it. A changed caption should show without any announcement. Until then the control reads as empty, as today.

The Value setter does its matching exactly once, at the moment of assignment. It maps the incoming value through ClosestValueTo, asks ValueDefinitions for the translated caption, and if there is none it overwrites pValue with null and blanks Text. From then on nothing in the control knows that a usable value was ever supplied.

The AddChoice and AddChoices methods are the other half of the problem. Each hands its arguments to ValueDefinitions and returns. They never look at pValue or Text, so a choice that arrives after the value changes what future assignments can match but has no effect on the present one.

Take a display that so far has one choice, 1 with the caption "Open". Setting Value to 2, assuming the type info accepts it as it stands, gives a null caption. So pValue becomes null, Text becomes null, the status is worked out for null, and Notify fires. Adding 2 as "Closed" afterwards leaves the display blank. Reading Value then yields null, or throws if the type info does not allow null.

With the new behaviour the first step looks the same from outside: blank text, null value, the same status, one Notify. The difference is that 2 is kept in pHeldValue. When "Closed" is added, the lookup for 2 succeeds, pValue becomes 2, Text becomes "Closed", the status is recomputed for 2, and Notify fires again because the readable value really has changed.

There is a quieter form of the same fault. The tip is worked out from ValueDefinitions on every read, while Text is a copy taken when the value was set. If 1 is on show as "Open" and a choice for 1 is then added with the caption "Active", the text stays "Open" whatever the definitions now say. I want the text re-read as well. Whether a second definition wins over the first is for ValueDefinitions to decide, and that still has to be checked; I only make the display follow its answer.

The obvious alternative is to keep the unmatched value in pValue and merely leave the text blank. I reject that because the setter deliberately keeps Text and pValue in agreement, and readers of Value would start receiving something the user cannot see. A separate field keeps the public reading of an unmatched value as it is. Requiring callers to add all choices first is the other option, but the control is constructed with just a type info by the factory and AddChoice is public, so late choices are a natural use rather than a misuse.

I hold the result of ClosestValueTo, not the raw argument. The type info does not depend on the choices, so there is no reason to convert twice, and any exception from the conversion still surfaces at the assignment that caused it. In that case the setter leaves before touching any state, so an earlier held value survives just as an earlier shown value does.

A later assignment must always win. Setting Value to null, or to something that has a caption, drops whatever was held; setting another unmatched value replaces it. Without that, a stale 2 could pop up over a newer value when its choice turned up. This also gives a simple invariant: whenever something is held, pValue is null, so the method that applies new choices has either a held value or a shown one to deal with, never both.

Suppression needs some thought. A caller that sets SuppressNotification around an assignment is saying that this value should not be announced. If the choice arrives after the flag has been turned off, announcing it then would break that wish. So I remember the flag together with the held value, and stay quiet if it was set at the assignment or is set when the choice arrives. The re-caption case never notifies, because the value has not changed.

Re-entrancy is the other hazard, since a Notify handler may itself add choices or assign Value. I clear the held value before showing it and before notifying, so a nested call finds consistent state and cannot deliver the same value twice. The status is recomputed before Notify, as it is now, so handlers that read Value see the up-to-date status.

To avoid writing the store-and-blank logic twice, I move it into one method that takes the value and its caption. One small effect is that the caption is looked up before pValue is stored, so if the lookup were to throw, the previous value and text would stay together instead of pValue moving on alone. The null value keeps its present treatment: even if null had a caption, the display is blank.

The cost is negligible. With neither a held nor a shown value, adding a choice does no lookup at all, which is the usual order of set-up. Otherwise each AddChoice costs one lookup, and AddChoices costs one for the whole list, because I apply the choices only after all of them are in place. If ValueDefinitions throws while adding, the display is left alone.

Signatures stay as they are, so code that builds the control, and the status bar control derived from it, needs no change. What such code can notice is a changed caption showing at once, and an early value appearing when it finds its choice, with an additional Notify unless suppressed, and that is the point of the work. Several comments have to change too, since the setter's remark about clearing to null would otherwise tell only half of the story.

Tests should pin down the 2 and "Closed" sequence, including two notifications and a blank display in between. They should also cover an unrelated choice leaving the held value waiting, a newer assignment or null cancelling it, and an assignment made under suppression appearing silently once its choice is added. A last case should add a second caption for the shown value and check that the text matches what ValueDefinitions returns, with no notification.

@@ -24,6 +24,11 @@
 			ValueDefinitions = new ChoiceControlCreationImplementor(t,Captions);
 			SetValueStatus();
 		}
+		/// <summary>
+		/// This builds the control without any captions from the caller, who normally supplies them afterwards using AddChoice
+		/// or AddChoices. This can be done before or after Value is set; a value set before its choice has been added is held,
+		/// and is shown once the choice arrives.
+		/// </summary>
 		public ChoiceDisplay(Dalsavik.Libraries.TypeInfo.TypeInfo t) {
 			pTypeInfo = t;
 			// see note above for UseMnemonic
@@ -34,16 +39,22 @@
 
 		public void AddChoice(Translation.Key caption, object choiceValue, Translation.Key tip, IDisablerProperties choiceDisabler) {
 			ValueDefinitions.AddChoice(caption, tip, choiceValue, choiceDisabler);
+			ApplyChoicesToValue();
 		}
 		public void AddChoice(Translation.Key caption, Translation.Key tip, object choiceValue) {
 			ValueDefinitions.AddChoice(caption, tip, choiceValue);
+			ApplyChoicesToValue();
 		}
 		/// <summary>
 		/// This configures the control with a list of choices. Please read <see cref="EnumValueTextRepresentations"/> to
 		/// understand how the list of pairs are built
 		/// </summary>
+		/// <remarks>
+		/// The display is brought up to date once, after the entire list has been added.
+		/// </remarks>
 		public void AddChoices(EnumValueTextRepresentations choices) {
 			ValueDefinitions.AddChoices(choices);
+			ApplyChoicesToValue();
 		}
 		#endregion Initialization
 
@@ -78,6 +89,9 @@
 		// for internal storage in the Member and as our UI-displayed .NET-Value as well.
 		// When fetched, we ensure it is still valid, throwing an exception if not.
 		// So we are not responsible for calling ValueStatus to see if an exception is there and dealing with it.
+		//
+		// A value which has no choice caption yet is held aside until a choice for it is added. Until then the control
+		// reads as null and displays nothing. Any later assignment replaces the held value.
 		public object Value {
 			get {
 				if (ValueStatus != null)
@@ -85,25 +99,77 @@
 				return pValue;
 			}
 			set {
-				// A value that maps to no choice caption is cleared to null, so Text and pValue
-				// never disagree.
-				pValue = pTypeInfo.ClosestValueTo(value);
-				string s = ValueDefinitions.ValueToTranslatedString(pValue);
-				if (pValue == null || s == null) {
-					pValue = null;
-					Text = null;
+				object closest = pTypeInfo.ClosestValueTo(value);
+				string caption = ValueDefinitions.ValueToTranslatedString(closest);
+				if (closest != null && caption == null) {
+					// There is no choice for this value yet. Remember it, along with whether the caller wanted it to be
+					// set quietly, in case the choice is added later.
+					pHeldValue = closest;
+					pHeldQuietly = pSuppressNotification;
 				} else
-					Text = s;
-				// The status is set again before Notify fires, so handlers that read Value see the
-				// new status.
-				SetValueStatus();
-				if (!pSuppressNotification && Notify != null) {
-					// Fire an event
-					Notify();
-				}
-			}
-		}
-
+					ForgetHeldValue();
+				ShowValue(closest, caption);
+				NotifyUnlessSuppressed();
+			}
+		}
+
+		/// <summary>
+		/// Make the given value the current one and display its caption. A null value, or one with no caption, leaves the control
+		/// empty with pValue null, so Text and pValue never disagree.
+		/// </summary>
+		private void ShowValue(object newValue, string caption) {
+			if (newValue == null || caption == null) {
+				pValue = null;
+				Text = null;
+			} else {
+				pValue = newValue;
+				Text = caption;
+			}
+			// The status is set here, before any notification, so handlers that read Value see the
+			// new status.
+			SetValueStatus();
+		}
+
+		/// <summary>
+		/// Called after choices have been added, to show a held value whose choice has now arrived, or to pick up
+		/// a changed caption for the value already on display.
+		/// </summary>
+		private void ApplyChoicesToValue() {
+			if (pHeldValue != null) {
+				string heldCaption = ValueDefinitions.ValueToTranslatedString(pHeldValue);
+				if (heldCaption == null)
+					// The added choices were for other values; keep waiting.
+					return;
+				object arrived = pHeldValue;
+				bool quietly = pHeldQuietly;
+				// Forget the held value first so a handler that adds choices or sets Value does not find it again.
+				ForgetHeldValue();
+				ShowValue(arrived, heldCaption);
+				if (!quietly)
+					NotifyUnlessSuppressed();
+				return;
+			}
+			if (pValue == null)
+				return;
+			// The value itself is unchanged here so there is nothing to notify.
+			string caption = ValueDefinitions.ValueToTranslatedString(pValue);
+			if (caption != null && caption != Text)
+				Text = caption;
+		}
+
+		private void ForgetHeldValue() {
+			pHeldValue = null;
+			pHeldQuietly = false;
+		}
+
+		private void NotifyUnlessSuppressed() {
+			if (!pSuppressNotification && Notify != null) {
+				// Fire an event
+				Notify();
+			}
+		}
+
+		// The status always describes pValue. While a value is being held that is null, so the status is that of an empty control.
 		private void SetValueStatus() {
 			try {
 				pValueStatus = pTypeInfo.CheckMembership(pValue);
@@ -112,6 +178,10 @@
 			}
 		}
 
+		/// <summary>
+		/// While this is true, setting Value does not fire Notify. If a value set this way has to wait for its choice to be
+		/// added, it is also shown without firing Notify, even if this has become false by then.
+		/// </summary>
 		public bool SuppressNotification {
 			get { return pSuppressNotification; }
 			set { pSuppressNotification = value; }
@@ -164,7 +234,8 @@
 		#endregion UIControl Members
 		#region IDisablerProperties Members
 		Translation.Key IDisablerProperties.Tip {
-			// The tip is worked out fresh from the current value on each read.
+			// The tip is worked out fresh from the current value on each read. A held value is not
+			// current until its choice is added, so it does not contribute a tip before then.
 			get { return ValueDefinitions.ValueToTip(pValue); }
 		}
 #pragma warning disable CS0067 // Event never used. It is included because this class is asserted to implement this interface
@@ -188,6 +259,11 @@
 		private Dalsavik.Libraries.TypeInfo.TypeInfo pTypeInfo;
 		System.Exception	pValueStatus;
 		object				pValue;
+		// The last value set, if it had no choice caption at the time and none has been added since; otherwise null.
+		// pValue is always null while this is non-null.
+		private object		pHeldValue;
+		// Whether SuppressNotification was true when pHeldValue was set.
+		private bool		pHeldQuietly;
 
 		#region Arranging
 
